The case completion form spells out its police contract periods and its report windows case by case. The period dates, court ID buttons and station controls sit in separate copied blocks, and each report repeats the same opening steps. Bringing in another period means matching several blocks by hand, and the return to the March 2014 terms for UFN dates from 1 April 2016 only happens by falling through a failed test. State each period rule and the report opening steps once, with that return explicit. Every date, button, report and parameter must stay as it is today.

The form ties three things to a police contract period: the UFN date range it covers, the right-hand button it uses on the court ID editor, and the PoliceStationControl that serves it. Today the load handler holds the control half as fifteen assignments, three for each of five controls. The date and button half lives in LoadClientClaims as a five-way if chain. Nothing connects the two except that a careful reader can see they run in the same order.

The chain is the worse half. Each branch sets all five buttons, four to false and one to true, and then assigns period. That is twenty-five visibility assignments to express one fact per branch, namely which index is lit. A sixth period would need one more assignment in every existing branch as well as a whole new branch, and one missed line would leave two buttons showing at once.

The dates hide something too. The July2015 branch is the only one with an upper bound: it takes UFN dates from 1 July 2015 up to but excluding 1 April 2016. Anything later fails that test and is caught by the next one, which only asks for 20 March 2014 or after. So late dates get March2014 and button 3. The comment above the chain says as much, so I take it as intended and keep it, but the code itself never states it as a rule.

The reports are the same kind of problem in the toolbar handler. Five places construct a ReportView with globals, a report name, six strings, a new ReportLoadingForm and true, then set Owner to globals.Frame and call ShowDialog. What really varies is the report name and at most the first two strings. The CRM18 case even writes the full construction twice just to switch between CRM18A and CRM18.

For the periods I want two small pieces of data. One is an array of the periods in button order: Pre2010, Early2010, Late2010, March2014, July2015. The indices 0 to 4 in the present branches match that order exactly, and so does the order in which the load handler configures its controls. One array can therefore serve both the button loop and the control loop, and the correspondence becomes something the code relies on openly.

The other is a list of start dates, newest first, each with the period that begins there. I give March2014 two entries, one starting on 1 April 2016 and one on 20 March 2014, with July2015 between them. That replaces the upper bound: an entry runs until the next newer entry takes over. Selection is then the first entry whose start is on or before the UFN date, with Pre2010 when none qualifies, just as the final else gives now.

I considered keeping an end date on each entry, which would mirror the existing condition more literally. It would also allow gaps and overlaps, and the return to March2014 would still depend on falling past a failed test. Start dates alone cannot leave a gap, and the extra entry says outright what happens in April 2016. A dictionary keyed by period does not work either, because March2014 has to appear twice.

Take a UFN date of 1 April 2016. Under the present lines the first condition is false because the date is not below its upper bound, the second is true, button 3 is shown and period becomes March2014. Under the new lines the first entry starts on that very day, so March2014 is selected at once, and the loop shows index 3 and hides 0, 1, 2 and 4. One day earlier, 31 March 2016, the present first branch gives July2015 and button 4. The new list skips its first entry and matches the second, with the same result.

A date with a time part behaves the same as well. At 23:00 on 31 March 2016 the present bound still admits the value, and the new first entry still rejects it, since both compare against midnight at the start of 1 April. At the old end, 5 April 2010 fails every start date and stays at Pre2010 with button 0, and 6 April 2010 moves to Early2010 with button 1.

For the reports I want one private method taking the report name and the first two parameters, filling the other four with empty strings. Two is enough: CRM18 passes the claim class and a quoted 0.00, CRM11 passes only the claim class, the proceeds report passes only the station name, and the private claim passes nothing. Accepting a whole array would make every call count out six slots again, which is the noise I am trying to get rid of.

With claim class 3, the CRM18 case now opens CRM18A with "3" and the quoted 0.00 followed by four empty strings. The new call picks the name with a conditional and passes the same two values, so the array that reaches ReportView is identical. Class 0 gives CRM18 with "0" in first place, before and after. For CRM11 the name is still looked up from the filenames array in the argument list, so an m_CDS11Type outside its three entries still throws before any report window is built.

Ordering deserves care, because saving and Recalculate come before the report is built and must go on doing so. Those calls stay in the toolbar cases, and the shared method only constructs, sets the owner and shows the dialog. The crown court bill branch does not use a ReportView, so it keeps its own call to DoUMCForm. In LoadClientClaims the period is still settled before any claim is read, so whatever the row loading does with the buttons or period probably sees the same state as now.

Nothing outside the class should have to change. The frame creates this control through its parameterless constructor and the tests call InitClientClaims on it, and neither is touched. The period field keeps its name, its protected access and its Late2010 starting value, since a subclass or another part of the class may read it. Everything I add is private. The class has other parts, so I still have to check that none of them already uses the new member names.

A test should pin the boundaries on both sides: 5 and 6 April 2010, 13 and 14 July 2010, 19 and 20 March 2014, 30 June and 1 July 2015, and 31 March and 1 April 2016. Each should check the resulting period and that exactly one button is visible, at the expected index. A second test should confirm after loading that each station control carries the period belonging to its button. The report names and parameters are harder to reach because ShowDialog blocks, so comparing the five calls by reading is the realistic check there.

@@ -65,6 +65,48 @@
     Boolean lockClaim = false;
 
     Boolean hasUnlocked = false;
+
+    /// <summary>
+    /// The first UFN date from which a police contract period applies.
+    /// </summary>
+    private struct ContractPeriodStart
+    {
+      public readonly DateTime Start;
+      public readonly PoliceContractPeriod Period;
+
+      public ContractPeriodStart(DateTime start, PoliceContractPeriod period)
+      {
+        Start = start;
+        Period = period;
+      }
+    }
+
+    /// <summary>
+    /// The contract periods in the order of the court ID editor's right-hand buttons: the button
+    /// at an index belongs to the period at the same index.
+    /// </summary>
+    private static readonly PoliceContractPeriod[] buttonPeriods =
+    {
+      PoliceContractPeriod.Pre2010,
+      PoliceContractPeriod.Early2010,
+      PoliceContractPeriod.Late2010,
+      PoliceContractPeriod.March2014,
+      PoliceContractPeriod.July2015
+    };
+
+    /// <summary>
+    /// Contract period start dates, newest first. Each entry applies until the next newer one
+    /// starts; March2014 is listed twice because its terms return after July2015 ends. UFN dates
+    /// before the last entry are Pre2010.
+    /// </summary>
+    private static readonly ContractPeriodStart[] periodStarts =
+    {
+      new ContractPeriodStart(new DateTime(2016, 4, 1), PoliceContractPeriod.March2014),
+      new ContractPeriodStart(new DateTime(2015, 7, 1), PoliceContractPeriod.July2015),
+      new ContractPeriodStart(new DateTime(2014, 3, 20), PoliceContractPeriod.March2014),
+      new ContractPeriodStart(new DateTime(2010, 7, 14), PoliceContractPeriod.Late2010),
+      new ContractPeriodStart(new DateTime(2010, 4, 6), PoliceContractPeriod.Early2010)
+    };
 
 		/// <summary> 
 		/// Required designer variable.
@@ -178,21 +220,15 @@
 
       // Each PoliceStationControl gets its own contract period, the same linked court ID editor
       // and this control as its IStandardFeeUpdate target, so all five edit one shared court ID.
-      policeStationControl1.Period = PoliceContractPeriod.Pre2010;
-      policeStationControl1.LinkedEditor = policeCourtIDEditor;
-      policeStationControl1.StandardFeeUpdate = this;
-      policeStationControl2010.Period = PoliceContractPeriod.Early2010;
-      policeStationControl2010.LinkedEditor = policeCourtIDEditor;
-      policeStationControl2010.StandardFeeUpdate = this;
-      policeStationControl2010_2.Period = PoliceContractPeriod.Late2010;
-      policeStationControl2010_2.LinkedEditor = policeCourtIDEditor;
-      policeStationControl2010_2.StandardFeeUpdate = this;
-      policeStationControl2014_3.Period = PoliceContractPeriod.March2014;
-      policeStationControl2014_3.LinkedEditor = policeCourtIDEditor;
-      policeStationControl2014_3.StandardFeeUpdate = this;
-      policeStationControl2015_7.Period = PoliceContractPeriod.July2015;
-      policeStationControl2015_7.LinkedEditor = policeCourtIDEditor;
-      policeStationControl2015_7.StandardFeeUpdate = this;
+      // The controls are listed in the order of buttonPeriods.
+      PoliceStationControl[] stationControls = { policeStationControl1, policeStationControl2010,
+        policeStationControl2010_2, policeStationControl2014_3, policeStationControl2015_7 };
+      for (int i = 0; i < stationControls.Length; i++)
+      {
+        stationControls[i].Period = buttonPeriods[i];
+        stationControls[i].LinkedEditor = policeCourtIDEditor;
+        stationControls[i].StandardFeeUpdate = this;
+      }
 
       // Court codes are added one by one into londonCourts; each is taken exactly as written,
       // including letter suffixes.
@@ -244,33 +280,17 @@
 
               // Recalculate runs after the save and before the report is built.
               Recalculate();
-              // The report takes six string parameters; only the first, the claim class, is filled
-              // here.
-              ReportView crm11view =
-                new ReportView(globals, filenames[globals.m_CDS11Type], new string[] { globals.m_ClaimClass.ToString(), "", "", "", "", "" },
-                               new ReportLoadingForm(), true);
-              crm11view.Owner = globals.Frame;
-              crm11view.ShowDialog();
+              // Only the first report parameter, the claim class, is filled here.
+              ShowClaimReport(filenames[globals.m_CDS11Type], globals.m_ClaimClass.ToString(), "");
             }
             break;
           case "CRM18":
             if (UpdateRecords())
             {
               Recalculate();
-              ReportView crm18view;
               // Claim class 3 uses the CRM18A report and every other class uses CRM18. Both pass
               // the same parameters, with the second one set to a quoted 0.00 string.
-              if (globals.m_ClaimClass == 3)
-                crm18view =
-                  new ReportView(globals, "CRM18A", new string[] { globals.m_ClaimClass.ToString(), "\"0.00\"", "", "", "", "" },
-                                 new ReportLoadingForm(), true);
-              else
-                crm18view = 
-                  new ReportView(globals, "CRM18", new string[] { globals.m_ClaimClass.ToString(), "\"0.00\"", "", "", "", "" }, 
-                    new ReportLoadingForm(), true);
-
-              crm18view.Owner = globals.Frame;
-              crm18view.ShowDialog();
+              ShowClaimReport(globals.m_ClaimClass == 3 ? "CRM18A" : "CRM18", globals.m_ClaimClass.ToString(), "\"0.00\"");
             }
             break;
           case "CRM7":
@@ -292,12 +312,7 @@
               if (globals.m_ClaimClass == (int)ClaimType.CrownCourtAdvocacy)
                 globals.DoUMCForm(UMCFormType.CrownCourtBill, VAT.GetRate(dateConcludedEditor.DateTime));
               else
-              {
-                ReportView privateView = new ReportView(globals, "PrivateClaim", new string[] { "", "", "", "", "", "" }, 
-                  new ReportLoadingForm(), true);
-                privateView.Owner = globals.Frame;
-                privateView.ShowDialog();
-              }
+                ShowClaimReport("PrivateClaim", "", "");
             }
             break;
           case "OtherForms2":
@@ -312,9 +327,7 @@
                 policeStationName = details.policeStationName;
 
               // Display the form
-              ReportView proceedsOfCrimeView = new ReportView(globals, "Proceeds_Of_Crime", new string[] { policeStationName, "", "", "", "", "" }, new ReportLoadingForm(), true);
-              proceedsOfCrimeView.Owner = globals.Frame;
-              proceedsOfCrimeView.ShowDialog();
+              ShowClaimReport("Proceeds_Of_Crime", policeStationName, "");
             }
             break;
           case "Recalculate":
@@ -330,6 +343,18 @@
             }
             break;
       }
+		}
+
+		/// <summary>
+		/// Opens a report as a dialog owned by the main frame. Reports take six string parameters;
+		/// the forms opened here fill at most the first two and the rest are passed empty.
+		/// </summary>
+		private void ShowClaimReport(string reportName, string firstParameter, string secondParameter)
+		{
+      ReportView view = new ReportView(globals, reportName,
+        new string[] { firstParameter, secondParameter, "", "", "", "" }, new ReportLoadingForm(), true);
+      view.Owner = globals.Frame;
+      view.ShowDialog();
 		}
 
 		/// <summary>
@@ -408,6 +433,28 @@
 		}
 
     /// <summary>
+    /// Sets period to the newest entry of periodStarts that globals.UFNDate has reached, or to
+    /// Pre2010 if it has reached none, and shows only that period's court ID editor button.
+    /// </summary>
+    private void SelectContractPeriod()
+    {
+      PoliceContractPeriod selected = PoliceContractPeriod.Pre2010;
+      foreach (ContractPeriodStart entry in periodStarts)
+      {
+        if (globals.UFNDate >= entry.Start)
+        {
+          selected = entry.Period;
+          break;
+        }
+      }
+
+      for (int i = 0; i < buttonPeriods.Length; i++)
+        policeCourtIDEditor.ButtonsRight[i].Visible = (buttonPeriods[i] == selected);
+
+      period = selected;
+    }
+
+    /// <summary>
     /// Sets the contract period and court ID editor buttons from globals.UFNDate, then loads or
     /// creates the ClientClaims row for the current UFN, contract number and claim class and passes
     /// it to LoadClaimRow.
@@ -419,54 +466,7 @@
 
       DiagnosticsMediator.Instance.SetDiagnosticsMessage("Case Completion ... Loading claim");
 
-      // Periods are tested newest first, and each branch shows exactly one of the editor's five
-      // right-hand buttons, at indices 0 to 4. The first branch has an upper bound, so a UFN date
-      // after it fails that test and lands in the March2014 branch, which shows button 3.
-      if (globals.UFNDate>=new DateTime(2015,7,1) && globals.UFNDate<new DateTime(2016,4,1))
-      {
-        policeCourtIDEditor.ButtonsRight[0].Visible = false;
-        policeCourtIDEditor.ButtonsRight[1].Visible = false;
-        policeCourtIDEditor.ButtonsRight[2].Visible = false;
-        policeCourtIDEditor.ButtonsRight[3].Visible = false;
-        policeCourtIDEditor.ButtonsRight[4].Visible = true;
-        period = PoliceContractPeriod.July2015;
-      }
-      else if (globals.UFNDate>=new DateTime(2014,3,20))
-      {
-        policeCourtIDEditor.ButtonsRight[0].Visible = false;
-        policeCourtIDEditor.ButtonsRight[1].Visible = false;
-        policeCourtIDEditor.ButtonsRight[2].Visible = false;
-        policeCourtIDEditor.ButtonsRight[3].Visible = true;
-        policeCourtIDEditor.ButtonsRight[4].Visible = false;
-        period = PoliceContractPeriod.March2014;
-      }
-      else if (globals.UFNDate >= new DateTime(2010,7,14))
-      {
-        policeCourtIDEditor.ButtonsRight[0].Visible = false;
-        policeCourtIDEditor.ButtonsRight[1].Visible = false;
-        policeCourtIDEditor.ButtonsRight[2].Visible = true;
-        policeCourtIDEditor.ButtonsRight[3].Visible = false;
-        policeCourtIDEditor.ButtonsRight[4].Visible = false;
-        period = PoliceContractPeriod.Late2010;
-      }
-      else if (globals.UFNDate >= new DateTime(2010, 4, 6))
-      {
-        policeCourtIDEditor.ButtonsRight[0].Visible = false;
-        policeCourtIDEditor.ButtonsRight[1].Visible = true;
-        policeCourtIDEditor.ButtonsRight[2].Visible = false;
-        policeCourtIDEditor.ButtonsRight[3].Visible = false;
-        policeCourtIDEditor.ButtonsRight[4].Visible = false;
-        period = PoliceContractPeriod.Early2010;
-      }
-      else
-      {
-        policeCourtIDEditor.ButtonsRight[0].Visible = true;
-        policeCourtIDEditor.ButtonsRight[1].Visible = false;
-        policeCourtIDEditor.ButtonsRight[2].Visible = false;
-        policeCourtIDEditor.ButtonsRight[3].Visible = false;
-        policeCourtIDEditor.ButtonsRight[4].Visible = false;
-        period = PoliceContractPeriod.Pre2010;
-      }
+      SelectContractPeriod();
 
 
 			// The SQL and Access branches do the same thing, but their AddClientClaimsRow
